Tasks handed to the serializer always run strictly in the order they were scheduled. When a backlog has built up, a task that matters more than the waiting ones still has to sit behind all of them, and a caller has no way to ask for anything else. Callers should be able to have a task run ahead of the ordinary ones that are still waiting. The running task must not be interrupted, tasks must still never overlap, and several such tasks must keep their own order. Ordinary scheduling should behave exactly as it does today.

The serializer has one queue, `tasks`, and one worker that empties it. Scheduling puts a task at the back, and the worker takes whatever is at the front with `tasks.Dequeue()`, starts it and waits for it. The position of a task is therefore fixed the moment it is scheduled. That is right for work whose order matters, but it leaves nothing for a task that should not wait for the whole backlog.

A caller cannot build this from outside. It can start its own task directly, but then that task may overlap with the one the worker is running, and avoiding overlap is the whole point of the class. The choice of what runs next is made inside the worker loop, so the feature has to live there too.

I add a second method, `ScheduleNext`, next to `Schedule`, and a second queue, `priorityTasks`. The worker looks at `priorityTasks` first and falls back to `tasks` only when the first is empty. I considered a boolean parameter on `Schedule`, but a separate method reads better at the call site and leaves the existing signature alone. The remote state monitor controller calls `actionSerializer.Schedule(task)` with a single argument, and that call keeps compiling and keeps its meaning.

Another way is to replace the queue with a linked list and insert at the head. That is less code in the loop, but it reverses the order of several preferred tasks: X and then Y, both pushed to the head, would run as Y and then X. Two plain queues give first-in, first-out order inside each group without any extra bookkeeping, and the class already works with `Queue<Task>`.

Take A running while B and C wait, and then X arrives as a preferred task. With the present lines X can only be scheduled behind the others, so the run is A, B, C, X. With the new lines X goes into `priorityTasks`; when A finishes, the worker finds that queue non-empty and takes X, so the run is A, X, B, C. If Y is also added with `ScheduleNext` after X while A is still running, the run is A, X, Y, B, C. If only `Schedule` is used, `priorityTasks` stays empty, every take comes from `tasks`, and the run is A, B, C as before.

The loop today checks `tasks.Count > 0` outside the lock and then takes the lock to dequeue. With a single queue and a single consumer that is tolerable, since a count above zero cannot drop before the dequeue. With two queues I would rather make the check, the choice of queue and the removal one step, so I put them in `TryTakeNext`, which holds `queueLock` throughout and returns false when neither queue holds anything. It reports through its boolean result and not through a null task, so a null entry in a queue does not end the loop early and strand whatever stands behind it.

The end of the worker needs the same care. After the loop it clears `isWorking` and looks at the queue again, because a call may have enqueued a task while the flag was still set and then returned without starting a worker. If that recheck kept looking only at `tasks`, a preferred task arriving in that gap would sit there until some later call happened to start a worker. So `pending` has to become true when either queue has an entry, and the comment above it should say both queues.

There are limits worth stating. The running task is never interrupted, so a preferred task still waits for it. A steady stream of preferred tasks can hold ordinary ones back indefinitely; I accept that, because preferring them is what the caller asks for, and an aging rule would make the order hard to predict. When the serializer is idle, the two methods probably feel the same, as the new task is the only one to take.

The preference also only applies to tasks that are still waiting. If B is scheduled on an idle serializer and X follows at once through `ScheduleNext`, the worker may already have taken B, in which case B runs first. The documentation on the new method says that it passes tasks that have not started, which is the promise that can be kept. The opening comment of the file also has to change, since it says plainly that tasks run in the order they were scheduled.

A test should block the first task on an event, schedule two ordinary tasks and two preferred ones behind it, release the event, and check that the order is first, preferred in order, ordinary in order. A second test should use only `Schedule` and check the plain order. A third should add one preferred task to an idle serializer and check that it runs, which shows that `ScheduleNext` starts a worker by itself.

@@ -1,7 +1,8 @@
 /*
- * Runs scheduled tasks one at a time, in the order they were scheduled, on one background worker.
- * Schedule enqueues under queueLock and then calls ExecuteTasks, which starts a worker only if
- * isWorking is false. The worker dequeues each task, starts it and waits for it until the queue is
+ * Runs scheduled tasks one at a time on one background worker. Tasks given to ScheduleNext go ahead
+ * of the waiting tasks given to Schedule; within each group the order of scheduling is kept. Both
+ * methods enqueue under queueLock and then call ExecuteTasks, which starts a worker only if
+ * isWorking is false. The worker takes each task, starts it and waits for it until both queues are
  * empty. It then clears isWorking and restarts itself if a task arrived in the meantime. Tasks
  * must arrive unstarted, because the worker calls Start on them.
  */
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Adds a new task ahead of all tasks added with Schedule that have not started yet
+        /// </summary>
+        /// <remarks>
+        /// The running task is not interrupted. Several tasks added this way run in the order they
+        /// were added. The validity of the task is not checked
+        /// </remarks>
+        /// <param name="task">The task to run before the ordinary waiting tasks</param>
+        public void ScheduleNext(Task task)
+        {
+            lock (queueLock)
+            {
+                priorityTasks.Enqueue(task);
+            }
+            ExecuteTasks();
+        }
+
+        /// <summary>
         /// Send all tasks to the executing queue
         /// </summary>
         private void ExecuteTasks()
@@ -55,14 +73,11 @@
             // task.
             Task.Factory.StartNew(() =>
                                   {
-                                      while (tasks.Count > 0)
+                                      // The next task is chosen only when the previous one is
+                                      // done, so a ScheduleNext made meanwhile is honoured.
+                                      Task currentTask;
+                                      while (TryTakeNext(out currentTask))
                                       {
-                                          Task currentTask;
-                                          lock (queueLock)
-                                          {
-                                              currentTask = tasks.Dequeue();
-                                          }
-
                                           // A faulted task rethrows at Wait as an
                                           // AggregateException; it is ignored here so the rest of
                                           // the queue still runs, and continuations attached by
@@ -81,13 +96,13 @@
                                       }
 
                                       bool pending;
-                                      // Clearing the flag and rechecking the queue under one lock
-                                      // covers a Schedule that enqueued after the loop ended but
-                                      // still saw isWorking as true and returned.
+                                      // Clearing the flag and rechecking both queues under one lock
+                                      // covers a Schedule or ScheduleNext that enqueued after the
+                                      // loop ended but still saw isWorking as true and returned.
                                       lock (queueLock)
                                       {
                                           isWorking = false;
-                                          pending = tasks.Count > 0;
+                                          pending = priorityTasks.Count > 0 || tasks.Count > 0;
                                       }
 
                                       if (pending)
@@ -99,7 +114,23 @@
                                   });
         }
 
+        /// <summary>
+        /// Takes the next task to run, or returns false if no task is waiting
+        /// </summary>
+        /// <param name="task">The task taken from its queue</param>
+        private bool TryTakeNext(out Task task)
+        {
+            lock (queueLock)
+            {
+                Queue<Task> source = priorityTasks.Count > 0 ? priorityTasks : tasks;
+                bool found = source.Count > 0;
+                task = found ? source.Dequeue() : null;
+                return found;
+            }
+        }
+
         private readonly Queue<Task> tasks = new Queue<Task>();
+        private readonly Queue<Task> priorityTasks = new Queue<Task>();
         private readonly Object queueLock = new Object();
         private bool isWorking;
     }
